StyleRecord2 says the same thing several times. Its two constructors repeat the whole setup and differ only in the name and the mode of runs. CopyFrom resolves a field and marks it with a mode in three near-identical loops, and nests two conditions where one would do. SetFlag always clears the mask first, even when it is about to set it. A future change to any of these rules could easily miss a copy. Please state each rule once, keep both constructors and every method callable as today, keep all results identical, and keep the class comment accurate.

The two constructors are the most obvious repetition. Both assign context, look up the same fontName, and create boldRuns, italicRuns, dataRuns and strikeRuns with the same four modes. Only two things differ: the second constructor sets name, and it creates runs from context.Source where the first uses LayoutMode.lett. A reader has to compare the bodies line by line to find that out, and a new default would have to be written twice.

I want one private constructor that does the shared setup, with both existing constructors chaining to it. SheetGraphic creates the record with new StyleRecord2(this) and with new StyleRecord2(this, name), so both signatures have to stay. The simplest alternative is to let the one-argument constructor call the two-argument one with a null name, but that would build runs from Source instead of lett, which changes the result.

The shared constructor could take either a mode or a finished CacheItemStore for runs. I choose the finished store. Each public constructor then makes the same CacheItemStore constructor call as now, with graphic in place of context, and I do not have to state a type for Source. The private overload takes a CacheItemStore as its second argument, so a call that passes a string variable still binds to the public overload.

The order of construction shifts slightly: the store for runs is now created before context and fontName are assigned on the record. That store receives only the graphic and a mode, never the record itself, so it cannot observe the difference through its arguments. Since context is simply the graphic parameter, reading graphic.Source gives the same value as reading context.Source. The name is assigned last instead of second, and nothing in the shared setup reads it.

In CopyFrom, the loops over boldRuns, italicRuns and strikeRuns each contain the same conditional expression. If brvp() is negative, the field is context.ActiveFieldItem(); otherwise it is runs[brvp()]. Each loop then writes bruc and adds the field to a list. Only the mode and the destination list vary, so the meaning of a negative brvp() is written out three times.

I move the lookup and the bruc assignment into a private helper that takes the source item and the mode, and returns the field. I considered going further, with a single method that also receives the destination list and runs the loop. That would call ColumnFields(), RowFields() and PageFields() even when the source list is empty, and once instead of once per item. Those methods probably just return a list, but I would have to check that, and the gain is only a few lines. Keeping three short loops preserves when and how often each method is called.

The order inside each iteration also matters. The field is resolved and marked first, and only then is the destination list fetched and appended to. I therefore keep a local for the helper's result instead of nesting the helper call inside Add, because nesting would evaluate ColumnFields() before the lookup. For an item in boldRuns whose brvp() is -1, both the present and the new lines take the active field item, set bruc to LayoutMode.qev and add it to the column fields. For an item in italicRuns whose brvp() is 2, both take runs[2], set LayoutMode.cbfe and add it to the row fields.

Failures stay the same as well. If brvp() is negative and there is no active field item, assigning bruc fails on a null reference today, and it still does inside the helper. An index that runs does not accept is still passed to the same indexer. I add no guard, because this work is about repetition and not about new behaviour.

The first loop of CopyFrom has an if on item.brtx.urv() that contains nothing but another if on the three modes. Joining them with && gives the same result, since the mode comparisons still run only when urv() returns true. The inner alternatives need their own parentheses because && binds tighter than ||. The call to cbml with 65535 and the unconditional brva afterwards stay as they are.

SetFlag clears the mask and then combines the result with either the flag or 0. When value is true, the clearing has no effect on the result, because the same bits are set again straight away. Two branches say this directly: one ORs the flag in, the other masks it out. With flags at 527, SetFlag(true, 2) currently goes through 525 and ends at 527, while the new branch computes 527 | 2, which is 527. SetFlag(false, 1) gives 526 both ways, which matches the example in the class comment.

The cast to ushort stays around each result, so a flag with bits above the low sixteen is still truncated the same way. SheetGraphic passes 1 and 2 to SetFlag, which are far from that limit. The class comment currently says that SetFlag clears the mask and then sets it, which would no longer describe the code, so that sentence has to change too. The example after it remains correct.

Tests should pin down the results that the shared code could disturb. For the constructors, that means checking that the one-argument form leaves name null and uses lett for runs, while the two-argument form sets the name and uses the graphic's Source. For CopyFrom, I would cover a negative and a non-negative brvp() in each of the three lists, checking both the resulting bruc and the list that receives the field, because a swapped mode is the likeliest slip. For SetFlag, setting and clearing a bit from both starting states is enough, for example 526 to 527 and back with flag 1.

@@ -6,7 +6,7 @@
 /// same position, which needs AllFields to be at least as long. Items marked qev, cbfe or qew get
 /// cbml(target, 65535) first when brtx.urv() holds. Data items go to the slot given by amok. Bold,
 /// italic and strike items are re-added to the column, row and page field lists, and a negative
-/// brvp() means the active field item. SetFlag clears the mask and then sets it when value is true.
+/// brvp() means the active field item. SetFlag sets the mask when value is true and clears it otherwise.
 /// For example, with flags 527, SetFlag(false, 1) gives 526.
 /// </summary>
 internal sealed class StyleRecord2
@@ -33,22 +33,24 @@
     internal short level = 1;
 
     internal StyleRecord2(SheetGraphic graphic)
+        : this(graphic, new CacheItemStore(graphic, LayoutMode.lett))
+    {
+    }
+
+    internal StyleRecord2(SheetGraphic graphic, string recordName)
+        : this(graphic, new CacheItemStore(graphic, graphic.Source))
+    {
+        name = recordName;
+    }
+
+    /// <summary>
+    /// Shared setup for both constructors, which differ only in the store used for runs and in the name.
+    /// </summary>
+    private StyleRecord2(SheetGraphic graphic, CacheItemStore runStore)
     {
         context = graphic;
         fontName = StringPool.Lookup(-187699550);
-        runs = new CacheItemStore(context, LayoutMode.lett);
-        boldRuns = new CacheItemStore(context, LayoutMode.qev);
-        italicRuns = new CacheItemStore(context, LayoutMode.cbfe);
-        dataRuns = new CacheItemStore(context, LayoutMode.byu);
-        strikeRuns = new CacheItemStore(context, LayoutMode.qew);
-    }
-
-    internal StyleRecord2(SheetGraphic graphic, string recordName)
-    {
-        context = graphic;
-        name = recordName;
-        fontName = StringPool.Lookup(-187699550);
-        runs = new CacheItemStore(context, context.Source);
+        runs = runStore;
         boldRuns = new CacheItemStore(context, LayoutMode.qev);
         italicRuns = new CacheItemStore(context, LayoutMode.cbfe);
         dataRuns = new CacheItemStore(context, LayoutMode.byu);
@@ -66,12 +68,9 @@
         foreach (ColumnInfo5 item in source.runs.cbmh)
         {
             ColumnInfo5 target = context.AllFields()[num];
-            if (item.brtx.urv())
+            if (item.brtx.urv() && (item.bruc == LayoutMode.qev || item.bruc == LayoutMode.cbfe || item.bruc == LayoutMode.qew))
             {
-                if (item.bruc == LayoutMode.qev || item.bruc == LayoutMode.cbfe || item.bruc == LayoutMode.qew)
-                {
-                    CacheItemStore.cbml(target, 65535);
-                }
+                CacheItemStore.cbml(target, 65535);
             }
             target.brva(item, copyContext);
             num++;
@@ -85,30 +84,44 @@
         {
             context.ampj(context.ActiveFieldItem());
         }
-        foreach (ColumnInfo5 item3 in source.boldRuns.cbmh)
+        foreach (ColumnInfo5 item in source.boldRuns.cbmh)
         {
-            ColumnInfo5 field = ((item3.brvp() < 0) ? context.ActiveFieldItem() : runs[item3.brvp()]);
-            field.bruc = LayoutMode.qev;
+            ColumnInfo5 field = MarkField(item, LayoutMode.qev);
             context.ColumnFields().cbmh.Add(field);
         }
-        foreach (ColumnInfo5 item4 in source.italicRuns.cbmh)
+        foreach (ColumnInfo5 item in source.italicRuns.cbmh)
         {
-            ColumnInfo5 field2 = ((item4.brvp() < 0) ? context.ActiveFieldItem() : runs[item4.brvp()]);
-            field2.bruc = LayoutMode.cbfe;
-            context.RowFields().cbmh.Add(field2);
+            ColumnInfo5 field = MarkField(item, LayoutMode.cbfe);
+            context.RowFields().cbmh.Add(field);
         }
-        foreach (ColumnInfo5 item5 in source.strikeRuns.cbmh)
+        foreach (ColumnInfo5 item in source.strikeRuns.cbmh)
         {
-            ColumnInfo5 field3 = ((item5.brvp() < 0) ? context.ActiveFieldItem() : runs[item5.brvp()]);
-            field3.bruc = LayoutMode.qew;
-            context.PageFields().cbmh.Add(field3);
+            ColumnInfo5 field = MarkField(item, LayoutMode.qew);
+            context.PageFields().cbmh.Add(field);
         }
+    }
+
+    /// <summary>
+    /// Finds this record's own field for an item of a source list and marks it with the given mode.
+    /// A negative brvp() means the active field item; otherwise brvp() is an index into runs.
+    /// </summary>
+    private ColumnInfo5 MarkField(ColumnInfo5 sourceItem, LayoutMode mode)
+    {
+        ColumnInfo5 field = ((sourceItem.brvp() < 0) ? context.ActiveFieldItem() : runs[sourceItem.brvp()]);
+        field.bruc = mode;
+        return field;
     }
 
     internal void SetFlag(bool value, int flag)
     {
-        flags= (ushort)( flags& ~flag);
-        flags = (ushort)((ushort)flags | (ushort)(value ? flag : 0));
+        if (value)
+        {
+            flags = (ushort)(flags | flag);
+        }
+        else
+        {
+            flags = (ushort)(flags & ~flag);
+        }
     }
 
     internal bool HasFlag(int flag)
